The at complete duration events for a period range always mix non-impactful progress in with impactful progress and revisions. Callers that want only what matters to the delay story should be able to leave the non-impactful progress out, without losing any revision. Existing calls must get the same results as today.

Whenever `halfStepDuration` differs from `startDuration`, the present code sets one of two progress types: `ImpactfulProgressDelayOrRecovery` if the activity is in `impactful`, otherwise `NonImpactfulProgressDelayOrRecovery`. There is no third outcome and no parameter that turns the flagging off, so every activity on both sides of the diff whose duration moves at all through progress is flagged. A reader interested in impactful progress and revisions has to pick them out of the rest.

A caller could filter the lists afterwards, but that is awkward. The types are combined with `|=`, so one activity can carry non-impactful progress and a calendar revision together. Dropping every entry with the progress type would lose the revision, and doing it properly means clearing one type, rebuilding the entry, and still keeping the closing entry that the summary promises. Deciding at the point where the type is set avoids all that. I add a trailing `includeNonImpactfulProgress` parameter that defaults to true. The report export calls this method directly with five positional arguments, so that call still compiles and takes the same branch as before.

Take an activity outside `impactful` with a start duration of 4800 and a half step duration of 5280. With no revision, it gets `NonImpactfulProgressDelayOrRecovery` today and by default; with false passed, `types` stays `None` after the progress check, so it should end up without an entry. If its calendar id also goes from 3 to 5, today's result is that progress type together with `ActCalendarRevision`, and with false it is `ActCalendarRevision` alone. An activity in `impactful` with the same durations is flagged as impactful either way.

The revision checks stay independent of the progress check, so the option cannot hide them. The summary needs to explain the choice, particularly that an activity with both kinds of event keeps its entry. Tests should pin down the default against an explicit true, the progress-only activity, the activity with progress and a revision, and the impactful one. A period where everything is left out is also worth a case, to confirm that its list still has the closing entry.

@@ -73,9 +73,13 @@
         /// every activity: progress (impactful or not) where an activity's at complete duration at the
         /// half step differs from the period start's; and the revisions between the half step and the
         /// next update: calendar, type, actual start, actual finish and remaining duration.
+        /// Where includeNonImpactfulProgress is false, progress that the period's report does not list
+        /// as impactful is left out: an activity with only such progress has no entry, and one that
+        /// also has a revision keeps its entry, with the revision types alone.
         /// </summary>
         public static IEnumerable<KeyValuePair<int, List<ActivityAtCompleteDurationEvents>>> computeActivityAtCompleteDurationEventsForPeriodRange(
-            Da.Arrows.Core.PartitionedDataset dataset, ReportData report, ScheduleCaching.ScheduleInputsOutputsCache inputsOutputsCache, int firstPeriod, int lastPeriod)
+            Da.Arrows.Core.PartitionedDataset dataset, ReportData report, ScheduleCaching.ScheduleInputsOutputsCache inputsOutputsCache, int firstPeriod, int lastPeriod,
+            bool includeNonImpactfulProgress = true)
         {
             var simulated = dataset.simulated;
             var numActivities = dataset.unified.schedule.network.numActivities;
@@ -106,8 +110,15 @@
                     var types = AtCompleteDurationEventType.None;
                     // Progress looks only at period start against half step; revisions below look
                     // at half step against finish.
+                    // Leaving out non-impactful progress only withholds its type, so the revision
+                    // checks still run for the same activity.
                     if (halfStepDuration != startDuration)
-                        types |= impactful.Contains(act) ? AtCompleteDurationEventType.ImpactfulProgressDelayOrRecovery : AtCompleteDurationEventType.NonImpactfulProgressDelayOrRecovery;
+                    {
+                        if (impactful.Contains(act))
+                            types |= AtCompleteDurationEventType.ImpactfulProgressDelayOrRecovery;
+                        else if (includeNonImpactfulProgress)
+                            types |= AtCompleteDurationEventType.NonImpactfulProgressDelayOrRecovery;
+                    }
                     if (diff.pre.activityCalendarId.rawArrayUnsafe[act] != diff.post.activityCalendarId.rawArrayUnsafe[act]) types |= AtCompleteDurationEventType.ActCalendarRevision;
                     if (diff.pre.activityType.rawArrayUnsafe[act] != diff.post.activityType.rawArrayUnsafe[act]) types |= AtCompleteDurationEventType.ActTypeRevision;
                     if (half.actualStartR != after.actualStartR) types |= AtCompleteDurationEventType.ActStartRevision;
